When a test run in its own application domain fails, the failure gives little to go on. A mistyped type or method name, or a method with the wrong parameters, shows up as a bare NullReferenceException or IndexOutOfRangeException from inside the helper's entry point, naming nothing. A real test failure does not say which isolated method it came from, which arguments it got, or which generated configuration file it ran under. Failures from an isolated run should name the type, method and arguments, point to the configuration file used, and explain a bad name or signature in plain words.

Run writes the given configuration XML into a fresh temporary folder, creates a domain with that file as its configuration, and runs the test assembly's own Main with the type's full name, the method name and any extra arguments. Main looks the method up with Type.GetType(args[0]).GetMethod(args[1], ...) and invokes it. The only exception handling is the catch of TargetInvocationException, which turns an assertion failure into a plain Exception that carries its text, because assertion exceptions cannot be serialized across domains. On the runner side the exception from ExecuteAssembly passes through the finally block untouched.

That leaves several gaps. If the type name does not resolve, Type.GetType returns null and the chained GetMethod call throws NullReferenceException. If the method name is misspelt, for example "QueuedThenSend" instead of "QueuedThenSent" on LogTests, GetMethod returns null and method.GetParameters() throws NullReferenceException. Either way the runner sees an exception whose stack points into Main and that names neither the type nor the method. If Main gets fewer than two arguments, args[1] throws IndexOutOfRangeException. If the method takes parameters other than a single string[], the invoke fails with a TargetParameterCountException or a reflection ArgumentException about parameter types, which is hard to connect to the test. Even a real failure, once it crosses back, does not say which isolated method produced it. Several callers run different methods of the same fixture, and the network tests pass ports and file paths as arguments, so that context matters.

The configuration is the other missing piece. Each run writes TelsaRio.Tests.exe.config into its own Guid-named folder under the temporary path and never deletes it. The file is the first thing to read when a test behaves oddly under isolation, yet nothing reports where it is.

I will add context in both domains and keep the existing channel. In Main I resolve the type and the method in separate steps and throw an ArgumentException with a plain message when either is missing. I check the argument count before indexing. I also check that the method takes either nothing or one string[], since that is all the invoke line can supply. ArgumentException is serializable, so it crosses back intact. On the runner side I catch whatever ExecuteAssembly throws and rethrow a plain Exception. Its message names the run as Type.Method(arg, arg) and gives the configuration file path, and the original exception stays attached as the inner exception, so no text or stack is lost. A small private helper builds the Type.Method(args) text so the format lives in one place.

I could instead prefix the text inside the TargetInvocationException catch with the method name. That would not cover failures that never reach the invoke: bad names, the domain failing to start its program, or configuration errors at start-up. The config path is also known only on the runner side. Wrapping in Run covers every path at once, so the catch in Main stays as it is and its comment stays true.

Take the misspelt call Isolated.Run(Isolated.Config(""), typeof(LogTests), "QueuedThenSend"). Today it fails with a NullReferenceException thrown from Isolated.Main. With the new code the child throws "No static method QueuedThenSend on TelsaRio.Tests.LogTests". The runner then reports "TelsaRio.Tests.LogTests.QueuedThenSend() failed in its own domain with configuration" followed by the temp folder path ending in TelsaRio.Tests.exe.config, with that ArgumentException as the inner exception. For a network run with a port and an output file, the arguments appear in the parentheses, comma-separated.

Some edge cases. Main called with no arguments still returns 0 at once, because the installer's batch file starts it that way. Exactly one argument now gets an explanatory message instead of an index error. Passing arguments to a parameterless method still works as before, since the invoke line passes null whenever the method has no parameters. Type.GetType with a FullName resolves only types in this assembly or the core library. That is how callers already use it, since they pass typeof of their own test classes, so the lookup itself is unchanged. Callers that only let the exception fail the test see the same outcome. The exception they get is a plain Exception, as failures from Main already were, now with the child's exception as its inner exception.

A test can pin this down. Running a nonexistent method name through Run should throw, with a message that contains the type and method names and the configuration path, and with an inner exception whose text says the method was not found. A method whose assertion fails should still show the assertion text through the inner exception. The summary comment on the class needs a sentence saying what a failure reports.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Runs a static test method in a new application domain of its own, as the entry point of a
 	/// program with the given configuration file: Services, Log and Counter read their settings
-	/// once per domain, and Log names its queue after the entry assembly.
+	/// once per domain, and Log names its queue after the entry assembly. A failure comes back
+	/// naming the test method, its arguments and the configuration file, which is left in place.
 	/// </summary>
 	public static class Isolated
 	{
@@ -28,6 +29,11 @@
 				args.CopyTo(programArgs, 2);
 				domain.ExecuteAssembly(typeof(Isolated).Assembly.Location, programArgs);
 			}
+			catch (Exception ex)
+			{
+				// Name the run and its configuration; the original failure stays as the inner exception.
+				throw new Exception(Describe(type.FullName, method, args) + " failed in its own domain with configuration " + config, ex);
+			}
 			finally
 			{
 				AppDomain.Unload(domain);
@@ -42,17 +48,32 @@
 				+ sections + "</configuration>";
 		}
 
+		private static string Describe(string type, string method, string[] args)
+		{
+			return type + "." + method + "(" + String.Join(", ", args) + ")";
+		}
+
 		public static int Main(string[] args)
 		{
 			// Started with nothing to run, as the program of an installer's batch file is.
 			if (args.Length == 0)
 				return 0;
-			MethodInfo method = Type.GetType(args[0]).GetMethod(args[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			if (args.Length < 2)
+				throw new ArgumentException("Expected a type and a static method to run, got: " + String.Join(" ", args));
+			Type type = Type.GetType(args[0]);
+			if (type == null)
+				throw new ArgumentException("No type " + args[0] + " to run in " + typeof(Isolated).Assembly.Location);
+			MethodInfo method = type.GetMethod(args[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			if (method == null)
+				throw new ArgumentException("No static method " + args[1] + " on " + type.FullName);
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length > 1 || (parameters.Length == 1 && parameters[0].ParameterType != typeof(string[])))
+				throw new ArgumentException(type.FullName + "." + method.Name + " must take no parameters or a string[] of the arguments after its name");
 			string[] rest = new string[args.Length - 2];
 			Array.Copy(args, 2, rest, 0, rest.Length);
 			try
 			{
-				method.Invoke(null, method.GetParameters().Length == 0 ? null : new object[] { rest });
+				method.Invoke(null, parameters.Length == 0 ? null : new object[] { rest });
 			}
 			catch (TargetInvocationException ex)
 			{
